An attacking animal in the alert state turns toward the camera once and then stands waiting for its chance to attack. If the player walks round it during that wait, it keeps staring at the spot where the player used to be, which makes an alert predator look blind. While it waits, it should notice that the player has moved well out of its line of sight and turn after them, with the matching turn animation, without twitching at small movements. Attack checks must keep their present timing, and animals that flee must behave as they do now.

The alert state ends, for an attacker, in step 6. That step opens by counting down two timers, and the comment there says polling starts after a wait of 0.3–1 s and then repeats every 0.1–0.25 s. The summary at the top gives each step one job: 4 and 5 slerp toward the camera, 6 polls. So once the animal is in step 6 the turning is over, and only the attack condition or a hit moves it on.

That is the gap. The poll has no upper limit on how long it runs, so the wait can be long, and the player is free to move during all of it. The first turn itself takes at least 2 s, because the duration is clamped between 2 and 3, and it probably aims at the position the camera had when it began. The animal can therefore be facing the wrong way as soon as polling starts.

Take an animal at the origin facing along positive z, with the camera first at (0, 5, 20) and then moved to (20, 5, 0). The camera is now 90° to the right. Under the present lines step 6 only lowers its timers and polls, so the animal still faces positive z however long it waits. I want it to turn right until it roughly faces the player again.

The obvious route is to jump from step 6 back to step 4 when the camera has moved. I reject it for two reasons. Any turn above 20° would last 2 s or more, which is sluggish for a small correction. Worse, polling belongs to step 6, so a player who keeps circling would keep the animal in the turning steps and hold off the attack indefinitely. A correction that looks better but makes the predator harmless is a bad trade.

Instead the following happens inside step 6, through a call to TrackCamera placed ahead of the two countdowns. The timers still fall on every update and the polling below is untouched, so an attack can begin in the middle of a turn. Calling it first also matters for order: if the poll switches to another state on the same update, this state has already finished rotating the animal and does not disturb what comes next.

The measurement has to be a heading, not a full rotation difference. The camera is usually higher than the animal, and a pitch difference should not make it turn on the spot. GetYawToCamera takes the x and z parts of the camera offset and of the forward vector, turns each into a heading with Atan2, and returns the signed difference from DeltaAngle. Positive means the camera is to the right, which matches the sign test step 4 applies to the cross product.

A camera almost directly overhead has no useful heading. Atan2 of two zeros is 0, which would send the animal toward the world's z axis for no reason. When the squared horizontal distance is below 0.01 the method therefore returns 0, which reads as already facing the camera, and the animal holds still.

Small movements need some tolerance, so I use two angles. Following starts only beyond 30° and ends at 5° or less. The comment after step 4 says that at 20° or less no turn animation plays, so an animal may legitimately settle somewhat off target; a 30° threshold generally leaves that case alone. With a single angle for both purposes, the animal would start and stop repeatedly on the boundary. A camera at 25° gives no movement, exactly as at present.

There is also a short reaction delay of 0.3 s. The camera has to stay outside the 30° cone that long before the animal moves, and a return into the cone rearms the delay. It is a fixed value, not a random one, so following draws no extra random numbers and leaves the sequence used for the poll intervals alone. It also gives any animation started at the end of the first turn a moment to blend in.

With the earlier numbers, the yaw is 90, above 30, so the delay runs for 0.3 s and then TurnRight starts. The rotation advances at 60° per second, or 1.2° on a 0.02 s update. After about 1.4 s the offset has fallen from 90° to 5°, the animal plays TurnToIdle and following stops. Polling has carried on through all of that.

The direction needs care when the player passes behind the animal. There the signed yaw jumps from near 180 to near -180, and simply obeying the sign would flip the animation back and forth. I keep the chosen side while the offset is 90° or more. If the animal is turning right and the yaw goes from 170 to -170, it continues right; if the camera crosses in front and the yaw becomes -40, it reverses and plays the other clip.

Step 4 already chooses between TurnRight and TurnLeft with the same loop mode and a 0.3 s fade. Following needs exactly that choice, so I put it into PlayTurnAnim and let both use it. Step 4 still decides the side from the cross product, with zero counting as right, so the first turn plays the same clip as before. After each rotation I call UpdateGround, as the lines just before step 6 do.

The state object is probably reused each time an animal becomes alert, since the animal registers one instance for its Alert state. An attack or a hit can interrupt a turn and leave the following flag set, and the next wait would then resume a turn with no clip started for it. Enter therefore clears the flag and rearms the delay. Fleeing animals leave through step 3 and never reach step 6, which fits the level test that expects this state to be followed by Flee.

A test should place an attacker in step 6 with no attack possible, move the camera to 90° on each side, and check that the heading ends near 5° of it with the right clip. It should also check that 25° causes no rotation, that a camera overhead causes none, that a pass behind does not reverse the turn, and that polls keep their spacing while it turns. What still has to be checked is whether the attack condition depends on facing; if it does, following will probably let attacks start in more situations.

@@ -1,6 +1,7 @@
 /*
  * Runs as a numbered step machine in Update: 0 waits, 1 holds a nearly frozen pose, 2 waits for it
- * to end, 3 flees, 4 and 5 slerp toward the camera, and 6 polls for an attack. Random choices pick
+ * to end, 3 flees, 4 and 5 slerp toward the camera, and 6 polls for an attack while turning after
+ * a camera that moves out of the animal's line of sight. Random choices pick
  * one of three time ranges from paired arrays. Hits and weapon hits override any step through
  * Notify, and arriving from Stun jumps straight to the pose.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Alert state. Idles for a random time, then holds the Vigilance pose and lets it finish.
-/// Non-attackers then go to Flee. Attackers turn toward the camera and poll for an attack.
+/// Non-attackers then go to Flee. Attackers turn toward the camera and poll for an attack,
+/// following the camera if it moves away while they wait.
 /// </summary>
 public class Vigilance : FSMState<Animal>
 {
@@ -31,6 +33,26 @@
     private int step;
     private Quaternion startRotation;
     private Quaternion targetRotation;
+    /// <summary>
+    /// Horizontal angle in degrees beyond which a waiting attacker starts to follow the camera.
+    /// </summary>
+    private const float TrackStartAngle = 30f;
+    /// <summary>
+    /// Horizontal angle in degrees at which following ends. It is well below the start angle so
+    /// that the animal does not start and stop on the boundary.
+    /// </summary>
+    private const float TrackStopAngle = 5f;
+    /// <summary>
+    /// Turn speed while following, in degrees per second.
+    /// </summary>
+    private const float TrackSpeed = 60f;
+    /// <summary>
+    /// Seconds the camera must stay outside the start angle before the animal reacts.
+    /// </summary>
+    private const float TrackDelay = 0.3f;
+    private bool isTracking;
+    private bool trackRight;
+    private float trackTimer;
 
     public Vigilance(Animal animal)
     {
@@ -45,6 +67,9 @@
 
     public override void Enter(int previousState)
     {
+        // An attack or a hit can leave the state in the middle of a following turn.
+        this.isTracking = false;
+        this.trackTimer = TrackDelay;
         this.attackCheckTimer = 0f;
         if (base.Owner.AnimState != null)
         {
@@ -77,6 +102,72 @@
                 base.SetState((int)Animal.AnimalState.Stun, new object[0]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Signed horizontal angle in degrees from the animal's facing to the camera. Positive is to
+    /// the right.
+    /// </summary>
+    private float GetYawToCamera()
+    {
+        Vector3 toCamera = SingletonUnity<PlayerCamera>.Instance.transform.position - base.Owner.Position;
+        // A camera straight overhead has no usable heading, so it counts as being in front.
+        if (((toCamera.x * toCamera.x) + (toCamera.z * toCamera.z)) < 0.01f)
+        {
+            return 0f;
+        }
+        Vector3 forward = base.Owner.transform.forward;
+        float facingYaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+        float cameraYaw = Mathf.Atan2(toCamera.x, toCamera.z) * Mathf.Rad2Deg;
+        return Mathf.DeltaAngle(facingYaw, cameraYaw);
+    }
+
+    private void PlayTurnAnim(bool right)
+    {
+        base.Owner.PlayAnim(right ? AnimationType.TurnRight : AnimationType.TurnLeft, WrapMode.Loop, 0.3f);
+    }
+
+    /// <summary>
+    /// Turns a waiting attacker after the camera once it has moved well out of its line of sight.
+    /// </summary>
+    private void TrackCamera()
+    {
+        float yaw = this.GetYawToCamera();
+        float offset = Mathf.Abs(yaw);
+        bool cameraOnRight = yaw >= 0f;
+        if (!this.isTracking)
+        {
+            if (offset <= TrackStartAngle)
+            {
+                this.trackTimer = TrackDelay;
+                return;
+            }
+            this.trackTimer -= Time.deltaTime;
+            if (this.trackTimer > 0f)
+            {
+                return;
+            }
+            this.isTracking = true;
+            this.trackRight = cameraOnRight;
+            this.PlayTurnAnim(this.trackRight);
+        }
+        else if (offset <= TrackStopAngle)
+        {
+            this.isTracking = false;
+            this.trackTimer = TrackDelay;
+            base.Owner.PlayAnim(AnimationType.TurnToIdle, WrapMode.Loop, 0.2f);
+            return;
+        }
+        else if ((cameraOnRight != this.trackRight) && (offset < 90f))
+        {
+            // Only a camera that crosses in front reverses the turn. One that passes behind is
+            // reached by carrying on the same way.
+            this.trackRight = cameraOnRight;
+            this.PlayTurnAnim(this.trackRight);
+        }
+        float turn = Mathf.Min(TrackSpeed * Time.deltaTime, offset);
+        base.Owner.transform.rotation = Quaternion.AngleAxis(this.trackRight ? turn : -turn, Vector3.up) * base.Owner.transform.rotation;
+        base.Owner.UpdateGround();
     }
 
     public override void Update()
@@ -160,14 +251,7 @@
                     duration = Mathf.Clamp(angle / 90f, 2f, 3f);
                     // A non-negative y of forward × toCamera picks TurnRight; a negative one picks
                     // TurnLeft.
-                    if (Vector3.Cross(base.Owner.transform.forward, rhs).y >= 0f)
-                    {
-                        base.Owner.PlayAnim(AnimationType.TurnRight, WrapMode.Loop, 0.3f);
-                    }
-                    else
-                    {
-                        base.Owner.PlayAnim(AnimationType.TurnLeft, WrapMode.Loop, 0.3f);
-                    }
+                    this.PlayTurnAnim(Vector3.Cross(base.Owner.transform.forward, rhs).y >= 0f);
                 }
                 // At 20° or less, no turn animation plays and the duration stays 0.
                 this.turnElapsed = 0f;
@@ -199,6 +283,8 @@
                 break;
             }
             case 6:
+                // Following never holds up the timers below, so an attack can start mid-turn.
+                this.TrackCamera();
                 this.waitTimer -= Time.deltaTime;
                 this.attackCheckTimer -= Time.deltaTime;
                 // Polling starts only after the 0.3–1 s wait, then repeats every 0.1–0.25 s until
